Function tokens in pattern replacement text are recognised too loosely. For a `$` that is not followed by another `$` or a digit, the parser takes everything up to the first `(` anywhere later in the text as the function name. A stray `$` can therefore swallow unrelated text that happens to contain parentheses. A malformed token can also drop text up to a `)` further along.

Only `$name(args)`, with the name placed directly after the `$`, should count as a function. A bad token should produce the usual error marker and leave the surrounding replacement text intact.

In `EvalMatchText`, a `$` that is neither `$$` nor `$` plus a digit is treated as a possible `$func(args)`. Two searches decide this. `pOpen` is `rplc.IndexOf('(')`, which looks over the whole rest of the replacement, not just the characters right after the `$`. `pClose` is the first `)` after that. Any text between the `$` and that `(` becomes the function name, spaces, other tokens and all. The call is then made and everything up to `pClose` is consumed.

Take the replacement `$a then f(1)`. Here `pOpen` is 9 and `pClose` is 11, so `func` becomes `a then f` and `args` is `["1"]`. `EvalMatchFunction` knows no such name and returns `***UNKNOWN***`. `skip` becomes 12, so the whole replacement collapses to `***UNKNOWN***`. The user clearly meant a bad `$a` token followed by literal text `then f(1)`. This matters because these patterns rewrite the AviSynth script, and a script line containing a call like `f(1)` is exactly the kind of text a replacement is likely to hold.

The error branch has a similar problem. It sets `skip` to `Math.Max(pOpen, pClose) + 1`. When there is no `(` at all, `pOpen` is -1 and `pClose` is searched from index 0, so a later `)` still counts. For `$x a) b`, `pClose` is 4, `skip` is 5, and the result is `***ERROR*** b`. The text ` a)` disappears silently. In the other direction, `$abc def` has no parentheses, so `skip` stays 2. It gives `***ERROR***bc def`, which leaves half of the bad name behind as literal text.

I want a function token to be lexical. The name starts immediately after the `$` and runs over letters, digits and `_`. The `(` must follow the name directly, and the `)` is the first one after that `(`. I will put the name scan in a small static helper next to `EvalMatchText`. It returns the index just past the run, so the caller can check the character that follows.

One alternative is to keep the `IndexOf('(')` search and reject names that contain whitespace. That still lets other punctuation or a nested `$2` slip into the name, and it does not touch the error branch at all. Another is to send the whole replacement through a regex. That would be the bigger change and would alter how the character-by-character loop advances. The scan is a few lines and fits the loop's existing `skip` model.

When a token is malformed, the loop still appends `***ERROR***`. It now consumes only the `$` and the scanned name, so `skip` becomes the larger of 2 and the end of the name. With no name at all, as in `$ x`, the value stays 2 and the output is `***ERROR***x`, the same as today. `$x(abc` now gives `***ERROR***(abc` instead of `***ERROR***abc`. The parenthesis is real text once the call is known to be unfinished. `$abc def` gives `***ERROR*** def`, and `$x a) b` gives `***ERROR*** a) b`. Under the new lines, `$a then f(1)` gives `***ERROR*** then f(1)`.

Well-formed calls behave as before. For `$up(1,2) x`, the name runs to index 3 and the `(` sits there. `pClose` is 7, `func` is `up`, the args are `1` and `2`, and `skip` is 8, so the existing comment's numbers still hold. I will reword that comment around the name end instead of `pOpen`. Args are still split on `,` and not trimmed. A `)` cannot appear inside the args, which is unchanged. `$(abc)` used to reach `EvalMatchFunction` with an empty name and produce `***UNKNOWN***`. Under the stricter rule, an empty name is no call, so it now produces `***ERROR***` followed by `abc)`, because skip 2 consumes the `$(`. That fits the rule that a function needs a name.

The scan starts at index 1, and the digit and `$$` cases are handled before this branch. So the first name character can never be a digit that should have been a group reference. `IndexOf(')', nameEnd + 1)` is only called when `nameEnd` is below `rplc.Length`, so the start index stays in range. The literal-text branch and its comment that `skip` is above zero are untouched. Every path still moves `skip` by at least 1, so the loop keeps terminating. The header comment above `EvalMatchText` describes `$func(x,y,z)` loosely, so I will tighten it to say the name must come straight after the `$`.

Callers reach this only through `AvsPattern.Apply` and `ApplyTo`: the preview in the countdown form and the script written by the program. Neither needs to change, and no stored pattern format changes. Patterns that relied on the loose matching were already producing garbled output, so the new results only replace error output with better-behaved error output.

Tests should call `AvsPattern.Apply("abc", ...)` with a `(b)` pattern and pin down several replacements. `$a then f(1)` should yield `a***ERROR*** then f(1)c`. `$x a) b` should keep ` a) b`. `$x(abc` should keep `(abc`. `$up(1,2) x` should still yield `a***UNKNOWN*** xc`, and `$1$$\t` should be unchanged.

@@ -171,7 +171,8 @@
 		// Parse $0, $1, ... tokens and \n, \r, \t escapes in
 		// replacement text fed back to regex.  Also supports
 		// $func(x,y,z) where func is a special function to
-		// do stuff.
+		// do stuff; the name (letters, digits, '_') must come
+		// straight after the '$' and be followed by '('.
 		//
 		private static string EvalMatchText(Match m, string rplc)
 		{
@@ -196,14 +197,19 @@
 					}
 					else
 					{
-						// For "$up(1,2) x", pOpen = 3 and pClose = 7, giving func "up", args "1"
-						// and "2", and skip = 8. Args are not trimmed.
-						int pOpen = rplc.IndexOf('(');
-						int pClose = rplc.IndexOf(')', pOpen + 1);
-						if (pOpen > 0 && pClose > pOpen)
+						// The name runs from just after the '$' and the '(' must follow it
+						// directly. For "$up(1,2) x", nameEnd = 3 and pClose = 7, giving func
+						// "up", args "1" and "2", and skip = 8. Args are not trimmed.
+						int nameEnd = ScanFunctionName(rplc, 1);
+						int pClose = -1;
+						if (nameEnd > 1 && nameEnd < rplc.Length && rplc[nameEnd] == '(')
 						{
-							string func = rplc.Substring(1, pOpen - 1);
-							string[] args = rplc.Substring(pOpen + 1, pClose - pOpen - 1).Split(',');
+							pClose = rplc.IndexOf(')', nameEnd + 1);
+						}
+						if (pClose != -1)
+						{
+							string func = rplc.Substring(1, nameEnd - 1);
+							string[] args = rplc.Substring(nameEnd + 1, pClose - nameEnd - 1).Split(',');
 							try
 							{
 								sb.Append(EvalMatchFunction(m, func, args));
@@ -217,9 +223,10 @@
 						else
 						{
 							sb.Append("***ERROR***");
-							// With no '(' or ')', skip stays 2; with only "(" found, as in
-							// "$x(abc", the text up through '(' is dropped (skip = 3).
-							skip = Math.Max(skip, Math.Max(pOpen, pClose) + 1);
+							// Only the '$' and the name are dropped and the rest is kept, so
+							// "$x(abc" gives "***ERROR***(abc". With no name, as in "$ x",
+							// skip stays 2.
+							skip = Math.Max(skip, nameEnd);
 						}
 					}						
 				}
@@ -276,6 +283,21 @@
 			return sb.ToString();
 		}
 		
+
+		//
+		// Returns the index just past the run of letters, digits and
+		// '_' that starts at "start" in text (start itself if none).
+		//
+		private static int ScanFunctionName(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			{
+				end++;
+			}
+			return end;
+		}
+
 
 		//
 		// Named functions, which act as nested replacement operators
